The shop's filtered view can only show a single item type at a time. A player who wants to compare all armour pieces has to step through head, shoulder, breast, hands, legs and feet one by one, and there is no way to offer a grouped filter like "all armour" or "pets and potions". The shop should be able to show any chosen set of item types together, each type appearing only once even if it is named twice. Rebuilding after a purchase should bring back that same combined view, not just one of its types. Existing single-type filtering must keep working exactly as it does today.

Today OrganizeOnly takes one GuiList.ItemType, clears the grid with RemoveShopShowcase, and then adds either the gear cards for that slot through AddShopShowcaseGear or the matching mPotionItems cards through AddShopShowcase. If any card ended up in the grid, it remembers the type in mDisplayedType so that ReOrganize can rebuild the same view later, for example after ButtonEventCall removes a bought item and calls ReOrganize. The whole design assumes a filter is exactly one type, and both the stored state and the class header comment say so.

That is the gap. The seven gear slots are split very finely, so a filter button for armour as a whole is impossible, and ShopFilter can only hand over its single mItemCategory. The natural fix is to let OrganizeOnly accept several types and to remember the whole set rather than one value.

I am giving OrganizeOnly a second overload that takes params GuiList.ItemType[]. The existing single-type method stays public with the same signature and simply forwards a one-element array. Overload resolution keeps ShopFilter's call OrganizeOnly(mItemCategory) bound to the single-type method, because a method that applies in its normal form beats a params method that applies only in its expanded form. The forwarding call passes an explicit array, so it can only match the params overload and cannot recurse into itself.

The stored state becomes an array, mDisplayedTypes, initialised to an empty array. Empty takes over the role that GuiList.ItemType.none played in the old field: it means the full shop was last shown. ReOrganize checks the length and either calls Organize() or calls OrganizeOnly with the stored array. All three Organize overloads currently set mDisplayedType to none near their end. Each of them now resets the filter to a fresh empty array instead, so the full-shop marker still holds after any of the three rebuilds.

I considered keeping the scalar field and adding a second field beside it only for multi-type filters. That would leave two sources of truth that ReOrganize has to reconcile, and every Organize variant would have to clear both. A single array covers the single-type case as a one-element set, so one field is cleaner.

Order and duplicates need some care. Cards appear in the order the caller names the types, so a caller can build a grouped view in whatever order it wants. Repeats must be skipped, and this matters for more than looks. AddShopShowcaseGear puts each matching mItems entry on a new card via SetItem and then reparents that gear back under mShopInventory. Asking for head twice would put the same Gear on two cards at once. I keep a List of the types already handled and skip any type that is already in it. The file spells List out as System.Collections.Generic.List in FindClosest, and I do the same, so no new using line is needed.

The old inline check for the seven gear slots is long and would now sit inside a loop. I move it into a small private IsGearType helper. The slot list is the same seven types the old if tested, so the gear-versus-potion routing does not change.

Then there is none. In the old code it was both a value that OrganizeOnly could be called with and the full-shop marker. Today, calling OrganizeOnly(none) adds whatever mPotionItems entries are typed none. If any card results, mDisplayedType becomes none, and the next ReOrganize therefore rebuilds the full shop. I want that to stay true. So none is still shown like any other non-gear type when the caller asks for it, but it is removed from the set before the set is stored. OrganizeOnly(none) with cards then stores an empty array, and ReOrganize calls Organize(), just as before. For a mixed request such as none plus weapon, the stored filter is just weapon.

An empty or null array is new input, since nothing could pass it before. Showing an empty grid would send ItemsAvailable into ResetInterface, which is not useful. An empty request most naturally reads as "no filter", which also matches what an empty stored filter means. So the params overload calls Organize() and returns in that case. ReOrganize only reaches the params overload with a non-empty array, so this branch never affects it.

The no-cards case keeps its current behaviour. ItemsAvailable still runs after the cards are added. When the grid has no children it resets the interface and returns false, and the stored filter is left untouched, so ReOrganize will not reopen an empty view. I update that comment to name the array field. The ResetToStartPos and RecenterJob calls stay inside the same branch, in the same order.

Here are two examples. ShopFilter calls OrganizeOnly(weapon) with two weapons in stock. Under the current lines, two weapon cards are added and mDisplayedType becomes weapon. Under the new lines, the call forwards to the params overload with a single weapon entry, the same two cards are added in the same way, and mDisplayedTypes becomes an array holding weapon. A later ReOrganize rebuilds exactly those two cards, as it does now.

Now a grouped call with head, legs, head, with one head item and one legs item in stock. Today this cannot be expressed at all. Under the new lines the head card is added, then the legs card, and the second head is skipped, so the grid holds two cards and the stored filter is head, legs. After a purchase, ReOrganize passes that pair back in and shows both slots again instead of falling back to a single type.

The class header comment mentions mDisplayedType and says OrganizeOnly shows a single item type, so both statements need rewording. The field's summary also changes to describe the empty array as the full-shop state and to say that none is never stored. Callers' public surface does not shrink: Organize, ReOrganize, OrganizeOnly(GuiList.ItemType) and everything the shop tests touch (mItems, CreateItemType, CreateNewShopItem, CalculateItemlevel, CreateNewShopItems, mShopInventory) keep their signatures and behaviour.

A test should pin down several things. A single-type call still leaves the grid with exactly the cards of that type. A repeated type yields each card only once. Cards follow the order of the types passed in. After a grouped filter, ReOrganize reproduces the same set. An empty request lists the full shop. Filtering by none alone leaves ReOrganize rebuilding the full shop.

@@ -5,8 +5,9 @@
  * CreateNewShopItem to roll attributes and level, all parented under mShopInventory. Each Organize
  * variant then destroys the existing cards and adds gear by slot, pets, the insurance card, two
  * skill cards, potions, gold and three diamond offers, differing only in where the view is centred
- * afterwards. OrganizeOnly shows a single item type instead, and mDisplayedType lets ReOrganize
- * rebuild whichever view was last shown. mGameManager must be resolved before any of this runs,
+ * afterwards. OrganizeOnly shows one item type or a chosen set of types instead, and
+ * mDisplayedTypes lets ReOrganize rebuild whichever view was last shown. mGameManager must be
+ * resolved before any of this runs,
  * because almost every step reads its player or its price components.
  */
 using UnityEngine;
@@ -18,10 +19,11 @@
 	private Player	mPlayer;
 	
 	/// <summary>
-	/// Holds none while the full shop is listed, or the single type OrganizeOnly last showed with
-	/// at least one card; ReOrganize uses it to rebuild the same view.
-	/// </summary>
-	private GuiList.ItemType mDisplayedType;
+	/// Empty while the full shop is listed, or the types OrganizeOnly last showed with at least one
+	/// card, in the order they were shown; ReOrganize uses it to rebuild the same view. none is
+	/// never stored here, so a filter on none alone leaves it empty.
+	/// </summary>
+	private GuiList.ItemType[] mDisplayedTypes	=	new GuiList.ItemType[0];
 	
 	public ShopShowcase mPShowcase;
 	public Showcase	mPShowcaseEnsurance;
@@ -104,15 +106,15 @@
 
     public void ReOrganize()
     {
-        // none means the full shop was last shown; any other value rebuilds just that filtered
-        // view.
-        if (mDisplayedType == GuiList.ItemType.none)
+        // An empty filter means the full shop was last shown; otherwise the same set of types is
+        // rebuilt.
+        if (mDisplayedTypes.Length == 0)
         {
             Organize();
         }
         else
         {
-            OrganizeOnly(mDisplayedType);
+            OrganizeOnly(mDisplayedTypes);
         }
     }
 
@@ -175,7 +177,7 @@
 		AddGold();
 		AddDiamond();
 		
-		mDisplayedType = GuiList.ItemType.none;
+		mDisplayedTypes = new GuiList.ItemType[0];
 		
 		NGUITools.FindInParents<UIGrid>(this.gameObject).repositionNow	=	true;
 		// Scrolls back to the start, and after a short delay DelayedFocusOnStart centres the card
@@ -222,7 +224,7 @@
         AddGold();
         AddDiamond();
 
-        mDisplayedType = GuiList.ItemType.none;
+        mDisplayedTypes = new GuiList.ItemType[0];
 
         NGUITools.FindInParents<UIGrid>(this.gameObject).repositionNow = true;
         // centerOn must still exist after the rebuild; a card destroyed by RemoveShopShowcase
@@ -266,7 +268,7 @@
         AddGold();
         AddDiamond();
 
-        mDisplayedType = GuiList.ItemType.none;
+        mDisplayedTypes = new GuiList.ItemType[0];
 
         // Repositions immediately rather than setting repositionNow, because the search below
         // reads the new cards' localPosition in this same call.
@@ -325,33 +327,73 @@
 	/// </summary>
 	public void OrganizeOnly(GuiList.ItemType pItemType)
 	{
+		OrganizeOnly(new GuiList.ItemType[] { pItemType });
+	}
+	
+	/// <summary>
+	/// Shows the cards of several types together, in the order given, so one filter can cover a
+	/// group such as all armour slots. Repeated types are shown once. Gear slots come from mItems,
+	/// and every other type is matched against mPotionItems. A null or empty list rebuilds the
+	/// full shop instead.
+	/// </summary>
+	public void OrganizeOnly(params GuiList.ItemType[] pItemTypes)
+	{
+		if(pItemTypes == null || pItemTypes.Length == 0)
+		{
+			Organize();
+			return;
+		}
+		
 		RemoveShopShowcase();
 		
-		if(pItemType == GuiList.ItemType.weapon ||
+		// Each type is added once; a repeated gear slot would otherwise put the same mItems entry
+		// on two cards.
+		System.Collections.Generic.List<GuiList.ItemType> shownTypes	=	new System.Collections.Generic.List<GuiList.ItemType>();
+		foreach(GuiList.ItemType itemType in pItemTypes)
+		{
+			if(shownTypes.Contains(itemType))
+			{
+				continue;
+			}
+			shownTypes.Add(itemType);
+			
+			if(IsGearType(itemType))
+			{
+				AddShopShowcaseGear(itemType);
+			}
+			else
+			{
+				AddShopShowcase(itemType);
+			}
+		}
+		
+		Debug.Log("We have to reset the slider-pos");
+        // With no cards, ItemsAvailable resets the interface and mDisplayedTypes keeps its previous
+        // value, so ReOrganize will not reopen an empty filter.
+        if (ItemsAvailable())
+        {
+            NGUITools.FindInParents<UIResetPos>(this.gameObject).ResetToStartPos();
+            // none stays out of the remembered filter, since an empty filter is what makes
+            // ReOrganize list the full shop.
+            shownTypes.Remove(GuiList.ItemType.none);
+            mDisplayedTypes = shownTypes.ToArray();
+            StartCoroutine(RecenterJob());
+        }
+		
+	}
+	
+	/// <summary>
+	/// True for the seven gear slots, whose cards are built from mItems.
+	/// </summary>
+	private bool IsGearType(GuiList.ItemType pItemType)
+	{
+		return pItemType == GuiList.ItemType.weapon ||
 			pItemType == GuiList.ItemType.head ||
 			pItemType == GuiList.ItemType.shoulder ||
 			pItemType == GuiList.ItemType.breast ||
 			pItemType == GuiList.ItemType.hands ||
 			pItemType == GuiList.ItemType.legs ||
-			pItemType == GuiList.ItemType.feet)
-		{
-			AddShopShowcaseGear(pItemType);
-		}
-		else
-		{
-			AddShopShowcase(pItemType);
-		}
-		
-		Debug.Log("We have to reset the slider-pos");
-        // With no cards, ItemsAvailable resets the interface and mDisplayedType keeps its previous
-        // value, so ReOrganize will not reopen an empty filter.
-        if (ItemsAvailable())
-        {
-            NGUITools.FindInParents<UIResetPos>(this.gameObject).ResetToStartPos();
-            mDisplayedType = pItemType;
-            StartCoroutine(RecenterJob());
-        }
-		
+			pItemType == GuiList.ItemType.feet;
 	}
 	
 	/// <summary>
